Buying extra patients from the daily report panel can credit the wrong offer. If a player clicks another offer while an earlier purchase is still waiting for its reply, the second click is ignored, yet the reply to the first is handled as if it belonged to the second. Patients from a today offer can then be missing from today's count, and patients from the lasting offer can be counted there by mistake. Each reply should be credited to the offer that was really sent. The rules telling the offers apart should also be stated once, not scattered as number checks.

The defect sits in the first lines of CallAddPatient. It writes the clicked id into netId, and only then checks NetEvening and returns if a request is already waiting. A click that sends nothing therefore still changes what the panel believes it has sent. When the reply to the real request arrives, AddSuccess reads netId to decide whether the patients also count toward today, and it may read the id of a click that was dropped.

An example makes it concrete. The player clicks the normal offer, so netId is 1, NetEvening becomes true and the request goes out with id 1. Before the reply, the player clicks the dim offer and passes the knapsack check. netId becomes 3 and the method returns. The reply then says addedPatientCount is 5. AddForeverPatient receives 5, but the test netId < 3 compares 3 with 3 and is false, so AddedTodayPatient is never called and those 5 patients are missing from today's count.

The reverse order goes wrong the other way. The dim offer is sent first with id 3, a click on the normal offer sets netId to 1 and is dropped, and the reply with 5 patients passes 1 < 3. The lasting offer's patients then land in today's count, which the comment beside that check says should happen only for offers 1 and 2. Neither case raises an error; the figures simply drift.

How easily a player reaches this depends on SendDelay and the knapsack check. The true passed to SendDelay may well block input while waiting, which I have not confirmed. I don't want the bookkeeping to rest on that, though. The panel has its own NetEvening guard, so it already expects a second call to arrive during a request, and the value it keeps for the reply has to survive that call.

The smallest cure is to move the netId assignment below the guard. That fixes the crediting, but it leaves the reason the code is fragile. What an offer is gets spelled out as bare numbers in several spots: three handlers that each set a local type and call CheckBuy, a branch on id == 3, further branches on id == 1 and id == 2, and netId < 3 in the reply. The facts that the third offer is paid with items and that it doesn't count toward today are two sides of one property, yet they are written as unrelated comparisons.

So I rewrite the buying path around a small nested class, PatientOffer, holding the id and a flag isForever. The id is what the configs and the server know. The flag says that the offer is the lasting one, paid with its config's cost items and left out of today's count. Init creates the three offers where it connects the buttons, and from there the whole object travels through CheckBuy and CallAddPatient to the reply.

In place of netId the panel keeps requestedOffer, assigned only after the NetEvening guard has let the call through. In the first example the dim click now returns before it touches anything, requestedOffer is still the normal offer, isForever is false, and AddedTodayPatient receives the 5 patients. In the second, requestedOffer stays the dim offer with isForever true, so today's count is left alone. When nothing overlaps, both versions give the same result: ids 1 and 2 count toward today and id 3 does not.

I considered dropping NetEvening and letting a non-null requestedOffer mean that a request is waiting. It would be one field fewer, but AddSuccess would have to clear the offer before using it, and any repeated reply would meet a null. Keeping the flag leaves the way it is set and reset as it stands. Capturing the offer in a delegate around AddSuccess would also work, but a single field is enough because only one request can be in flight.

The three click handlers differ only in the number they pass on, so one method, WireOffer, replaces them. It takes the button and the offer and assigns an onClick delegate that calls CheckBuy with that offer. Because the offer is a parameter of the method, each delegate captures its own. Connecting the buttons in a loop would need more care, since older C# compilers share the foreach variable between closures and every button could end up buying the last offer.

In CheckBuy the two coin branches are the same apart from the price they read, so they become one call to IsItemEnough with the price chosen first. Offer 1 uses patientAddCoinCost1 and offer 2 uses patientAddCoinCost2, read from the current level config at the moment of the click as before. That choice still looks at the id, because the level config keeps the two prices in separate fields. The item cost for offer 3 is also still fetched at the click, so neither price is held from the time the panel opened.

The if statements around the knapsack checks have empty bodies, so their bool result does nothing. I call the checks as plain statements and keep the same arguments, including the true and the delegate that sends the request. KnapsackManager still decides when that delegate runs, which is why the guard has to stay in CallAddPatient: the delegate probably can run some time after the click, and by then another request may have started.

The present CheckBuy does nothing for an id other than 1, 2 or 3. That silent case goes away, because offers are built only in Init and the class is private to the panel. The command still carries the same field "id" with the same integer, so the server sees no difference. Nor does code that opens the panel through Create, and the public button fields norAddBtn, incAddBtn and dimAddBtn keep their names, which matters because an existing test clicks the first two.

Some comments would become false and need mending with the code. The summary at the top describes the path of a click, the remark in Init says CheckBuy uses the ids, and the note in AddSuccess refers to netId below 3. They should now speak of the offer and of the request that was actually sent.

A test should hold back the reply to a normal purchase, click the dim button with enough items in the knapsack, then deliver a reply with addedPatientCount 5 and check that today's count grows by 5 and that only one request went out. The mirrored test starts with the dim offer, clicks the normal one and expects today's count to stay put. Plain purchases of all three offers, checking the id sent and the price asked for, would pin down the rest, and a further purchase after a failed one would show that the guard is still released.

@@ -3,9 +3,10 @@
  * DailyReportInfo, a countdown to the next day, and three offers to buy extra patients. Create
  * loads the prefab and runs Init, which fills the fixed texts, wires the three buy buttons and
  * subscribes RefreshValue to the "refresh_daily_info" and "daily_report" events; OnDestroy removes
- * both. A buy click goes to CheckBuy, then to a knapsack cost check, then to CallAddPatient, which
- * keeps one server request in flight at a time. AddSuccess or Fail clears that flag, and
- * AddSuccess also updates the overview counts and the panel.
+ * both. A buy click passes its PatientOffer to CheckBuy, then to a knapsack cost check, then to
+ * CallAddPatient, which keeps one server request in flight at a time and remembers the offer it was
+ * sent for. AddSuccess or Fail lets the next request through, and AddSuccess also updates the
+ * overview counts and the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 	/// Server command id sent by CallAddPatient; its reply goes to AddSuccess or Fail.
 	/// </summary>
 	const short ADD_PATIENT_COMMAND = 22303;
+
+	/// <summary>
+	/// One of the three ways to buy extra patients.
+	/// </summary>
+	class PatientOffer
+	{
+		/// <summary>
+		/// Id of the offer in the patient add configs and in the server request.
+		/// </summary>
+		public readonly int id;
+		/// <summary>
+		/// True for the lasting offer, which is paid with the cost items of its config. The other
+		/// offers are paid with coins and count toward today's added patients.
+		/// </summary>
+		public readonly bool isForever;
+
+		public PatientOffer(int id, bool isForever)
+		{
+			this.id = id;
+			this.isForever = isForever;
+		}
+	}
+
 	public UILabel titleLabel;
 	public UILabel messageLabel;
 	public UILabel surplusTimeLabel;
@@ -52,10 +76,10 @@
 	/// </summary>
 	bool NetEvening = false;
 	/// <summary>
-	/// Offer id (1, 2 or 3) of the last add request; AddSuccess reads it so that only offers 1 and
-	/// 2 count toward today's added patients.
-	/// </summary>
-	int netId = 0;
+	/// Offer of the last add request that was really sent; a click ignored because of NetEvening
+	/// leaves it alone, so AddSuccess always credits the offer the reply belongs to.
+	/// </summary>
+	PatientOffer requestedOffer = null;
 
 	public static DailyReportController Create()
 	{
@@ -69,8 +93,8 @@
 
 	void Init()
 	{
-		// Offer ids 1, 2 and 3 match the normal, increased and dim buttons; CheckBuy uses the same
-		// ids.
+		// Offer ids 1, 2 and 3 match the normal, increased and dim buttons, which are wired with
+		// the same ids below.
 		PatientAddConfig norConfig = OverviewManager.GetInstance().GetPatientAddConfig(1);
 		PatientAddConfig incConfig = OverviewManager.GetInstance().GetPatientAddConfig(2);
 		PatientAddConfig dimConfig = OverviewManager.GetInstance().GetPatientAddConfig(3);
@@ -98,9 +122,9 @@
 		adCostNum2.text = PlayerInfo.GetInstance().GetCurrentLevelConfig().patientAddCoinCost2.ToString();
 		adCostNum3.text = dimConfig.costInfo_.GetCostItems()[0].num + string.Empty;
 
-		UIEventListener.Get(norAddBtn).onClick = OnAddNorPatient;
-		UIEventListener.Get(incAddBtn).onClick = OnAddIncPatient;
-		UIEventListener.Get(dimAddBtn).onClick = OnAddDimPatient;
+		WireOffer(norAddBtn, new PatientOffer(1, false));
+		WireOffer(incAddBtn, new PatientOffer(2, false));
+		WireOffer(dimAddBtn, new PatientOffer(3, true));
 
 		RefreshValue();
 
@@ -147,75 +171,54 @@
 		todayAddedPatientCount.text = string.Format(LanguageManager.GetInstance().GetText("today_added_patient_num"), OverviewManager.GetInstance().totalAddedPatientCount_);
 	}
 
-	void OnAddDimPatient(GameObject go)
-	{
-		var type = 3;
-		CheckBuy(type);
-	}
-
-	void OnAddIncPatient(GameObject go)
-	{
-		var type = 2;
-		CheckBuy(type);
-	}
-
-	void OnAddNorPatient(GameObject go)
-	{
-		var type = 1;
-		CheckBuy(type);
-	}
-
-	/// <summary>
-	/// Offer 3 is paid with its config's cost items, and offers 1 and 2 with coins from the level
-	/// config; any other id does nothing. The request is sent only from the delegate handed to the
-	/// knapsack check, so KnapsackManager decides when it runs; the returned bool is not used here.
-	/// </summary>
-	void CheckBuy(int id)
-	{
-		if (id == 3)
-		{
-			var cost = OverviewManager.GetInstance().GetPatientAddConfig(id).costInfo_;
-			if (KnapsackManager.GetInstance().IsCostInfoEnough(cost, true, delegate(GameObject go)
+	/// <summary>
+	/// Makes a click on the button buy the given offer. The offer is a parameter, so each button's
+	/// delegate keeps its own.
+	/// </summary>
+	void WireOffer(GameObject addBtn, PatientOffer offer)
+	{
+		UIEventListener.Get(addBtn).onClick = delegate(GameObject go)
+		{
+			CheckBuy(offer);
+		};
+	}
+
+	/// <summary>
+	/// The lasting offer is paid with its config's cost items, and the others with coins from the
+	/// level config. The request is sent only from the delegate handed to the knapsack check, so
+	/// KnapsackManager decides when it runs; the returned bool is not used here.
+	/// </summary>
+	void CheckBuy(PatientOffer offer)
+	{
+		if (offer.isForever)
+		{
+			var cost = OverviewManager.GetInstance().GetPatientAddConfig(offer.id).costInfo_;
+			KnapsackManager.GetInstance().IsCostInfoEnough(cost, true, delegate(GameObject go)
 			{
-				CallAddPatient(id);
-			}))
+				CallAddPatient(offer);
+			});
+		}
+		else
+		{
+			// The level config keeps one price field per coin offer.
+			var levelConfig = PlayerInfo.GetInstance().GetCurrentLevelConfig();
+			var coinCost = offer.id == 1 ? levelConfig.patientAddCoinCost1 : levelConfig.patientAddCoinCost2;
+			KnapsackManager.GetInstance().IsItemEnough(KnapsackType.Coin, coinCost, true, delegate(GameObject go)
 			{
-
-			}
-		}
-		else
-		{
-			if (id == 1)
-			{
-				if (KnapsackManager.GetInstance().IsItemEnough(KnapsackType.Coin, PlayerInfo.GetInstance().GetCurrentLevelConfig().patientAddCoinCost1, true, delegate(GameObject go)
-				{
-					CallAddPatient(id);
-				}))
-				{
-				}
-			}
-			else if (id == 2)
-			{
-				if (KnapsackManager.GetInstance().IsItemEnough(KnapsackType.Coin, PlayerInfo.GetInstance().GetCurrentLevelConfig().patientAddCoinCost2, true, delegate(GameObject go)
-				{
-					CallAddPatient(id);
-				}))
-				{
-				}
-			}
-		}
-
-	}
-
-    private void CallAddPatient(int id)
+				CallAddPatient(offer);
+			});
+		}
+	}
+
+    private void CallAddPatient(PatientOffer offer)
     {
-        // Recorded before the busy check, and read later by AddSuccess.
-        netId = id;
         if (NetEvening)
             return;
         NetEvening = true;
+        // Recorded only once the request is sure to go out, and read later by AddSuccess.
+        requestedOffer = offer;
         var cmd = new SocketNetCommand(ADD_PATIENT_COMMAND, AddSuccess, Fail);
-        cmd.AddField("id", id);
+        cmd.AddField("id", offer.id);
         // The reply arrives later through AddSuccess or Fail, and one of them must clear
         // NetEvening or further adds stay blocked.
         SocketDelayManager.Instance.SendDelay(cmd, true);
@@ -228,10 +231,10 @@
 		// Applies the currency change in the reply before the patient counts are updated.
 		KnapsackManager.GetInstance().ProcessCurrency(json, false);
 		int addedPatientCount = json.Get("addedPatientCount").GetInt();
-        // Every offer adds to the lasting patient count; only offers 1 and 2 (netId below 3) also
-        // add to today's count.
+        // Every offer adds to the lasting patient count; all but the lasting offer also add to
+        // today's count.
         OverviewManager.GetInstance().AddForeverPatient(addedPatientCount);
-        if (netId < 3)
+        if (!requestedOffer.isForever)
         {
             OverviewManager.GetInstance().GetDailyReportInfo().AddedTodayPatient(addedPatientCount);
         }
